The log window's status bar only says how many entries the last search returned. When someone selects rows in the list, for instance to put one note on several log records or to revert a batch of them, nothing in the status bar tells how many are selected, so a slip in a long selection is easy to miss.

While rows are selected, the status bar should show the number selected, a slash and the total, followed by the same word for entries as today. With nothing selected it should read exactly as it does now.

The only place here that writes to the status bar is SearchLog. Once the list is filled, it checks that StatusBar is not null and sends SetMessage with the length of aLogRecords, a space and the LANG_ENTRIES text. ListViewSelectionChanged passes the selection to the panes and then to the base handler, but the lines around that base call write nothing to the status bar. The total therefore stands there unchanged however the selection moves.

The gap matters because a selection here is something the user acts on as a whole. The header comment says that RestoreOldValue writes logged old values back into article fields, and acting on one row too many or too few is hard to notice in a long list. The number is already at hand in the selection handler, which holds the selected records in aSelected. What it lacks is the total, because aLogRecords is local to SearchLog and gone once the search ends.

So I keep the total in a field, nLogRecordCount, and move the message into one method, _ShowRowCount, which both the search and the selection handler call. The alternative is to build a second message in the handler, but then two places must agree on the wording and on the null check. Reading the length back from Items is tempting too, but I only know that property as something SearchLog assigns, so I would have to check what it returns before relying on it. A remembered count taken from the same array that fills the list is simpler.

For the text I use only what the window already has. A sentence with a word for "selected" needs a new language entry in every language, while a slash between two numbers reads the same everywhere. Take a search that returns 250 records, and assume LANG_ENTRIES gives "entries". Today the bar reads "250 entries" after the search and still reads that with three rows selected. With the new method it reads "250 entries" after the search, "3 / 250 entries" with three rows selected, and "250 entries" again when the selection is cleared. An empty result gives "0 entries" both before and after.

Order matters in two spots. In SearchLog the count is stored before Items is assigned, because swapping the rows may raise a selection change, and that call should not measure against the previous search. In ListViewSelectionChanged I write the message after the base handler has run, so that if the base class also touches the status bar, the row count is what remains. SearchLog passes the current selection instead of assuming it is empty. If the list keeps or preselects a row after a refill, the bar then tells the truth about it.

The null check moves along with the message, so a window without a status bar still gets no message and no failure. The method compares the selection length with zero, so a single selected row shows as "1 / 250 entries". I see no reason to treat one row differently, since it confirms that the selection is down to one.

The log type can also change while the window is open, because the filter dialog calls SetLogViewType on it. That path does not touch the stored count, so until the next search the count is that of the last one. The message in the bar today is just as old at that point, so this makes nothing worse. Resetting the count there risks showing more rows selected than exist if the list keeps its rows, so I leave it alone. A selection event with nothing selected before the first search would now write a zero count, which is accurate for a list that has not been filled.

A test should run a search with a known number of records and pin the plain message, then select one row and several rows and check both forms, then clear the selection and expect the plain message back. A second search with a different result size should show the new total as soon as a row is selected. It is also worth running both paths with no status bar, to confirm they finish quietly. The header comment gains a mention of the row count, since selection changes now feed that as well.

@@ -3,7 +3,8 @@
  * selected rows, and a change pane for one row. SetLogViewType picks the log type and rebuilds the
  * columns through a _Set*SelectedView method or _AddSimpleLogs. Each of those ends in
  * _BuildLogFilterDialog, whose filter dialog SetLogViewType then draws and docks. SearchLog fills
- * the list from that dialog, and selection changes feed the note and change panes. RestoreOldValue
+ * the list from that dialog, and selection changes feed the note and change panes and the row
+ * count in the status bar. RestoreOldValue
  * writes logged old values back into article fields. lClosing, shared by QueryClose and Resize,
  * stops pane sizing while a close is being decided.
  */
@@ -91,6 +92,11 @@
 		/// whether column settings must be saved before the columns are rebuilt.
 		/// </summary>
 		protected string cCurrentViewType;
+		/// <summary>
+		/// Number of log records the last SearchLog put in the list. Kept so that a selection
+		/// change can show the total without running the search again.
+		/// </summary>
+		protected uint nLogRecordCount;
 
 		public virtual void _SetArticleLogSelectedView(Article oLimitToArticle)
 		{
@@ -267,6 +273,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the row count to the status bar, if there is one. With 250 rows in the list, the
+		/// number shown is "250" when nothing is selected and "3 / 250" when three rows are, each
+		/// followed by the word for entries.
+		/// </summary>
+		protected virtual void _ShowRowCount(__Array aSelected)
+		{
+			if (StatusBar == null)
+			{
+				return;
+			}
+
+			string cCount = RT.AsString(nLogRecordCount);
+			uint nSelected = RT.ALen(aSelected);
+			if (nSelected > 0)
+			{
+				cCount = RT.AsString(nSelected) + " / " + cCount;
+			}
+
+			RT.__InternalSend(StatusBar, "SetMessage", cCount + " " + Language.GetLang("LANG_ENTRIES")); // "hits"
+		}
+
 		public virtual string GetCaption()
 		{
 			string cCaption;
@@ -665,6 +693,8 @@
 			}
 
 			base.ListViewSelectionChanged(oEvent);
+			// Written after the base call, so that the row count is what stays in the status bar.
+			_ShowRowCount(aSelected);
 			return __Usual._NIL;
 		}
 
@@ -709,14 +739,14 @@
 			progressDialog.AppendProgress(Language.GetLang("LANG_READING")); // "Reading"
 
 			aLogRecords = oFilterDialog.GetLogRecords();
+			// Stored before the list is filled, so that a selection change raised while the rows
+			// are swapped is already shown against the new total.
+			nLogRecordCount = RT.ALen(aLogRecords);
 			progressDialog.AppendProgress(Language.GetLang("LANG_FILLING_LIST"));
 			// Replaces the list contents with the records the current filters return.
 			// RestoreOldValue also calls this to show the reverted values.
 			Items = aLogRecords;
-			if (StatusBar != null)
-			{
-				RT.__InternalSend(StatusBar, "SetMessage", RT.AsString(RT.ALen(aLogRecords)) + " " + Language.GetLang("LANG_ENTRIES")); // "hits"
-			}
+			_ShowRowCount(GetSelectedDBRecords());
 			// Closes the progress dialog after the list and the status bar count have been
 			// updated.
 			progressDialog.EndDialog(1);
